The client-name choices go stale. GetClientNameFields returns a plain list as of the call, so a view that is already open never offers a custom column discovered afterwards, although DynamicItems does gain it. Please give views an observable list of the same choices, bindable as DynamicClientNameFields. It should follow new columns, changes of SelectedNameField and LoadClientName, update on the UI thread, and keep the entries it already holds so that a selection in a view survives. GetClientNameFields must keep returning the same choices in the same order.

The helper offers two views of the custom columns: Items, the working list, and DynamicItems, an observable copy that a control can bind to. The client-name choices are derived from those columns but have no such counterpart. GetClientNameFields calls InitializeClientNameFields, which assigns a brand new List to _clientNameFields, and returns that. Whoever asked earlier still holds the previous List, and nothing tells them that it is out of date.

A concrete case shows the gap. Say settings hold one column, "Plan", and the selected field is ClientNameField.Default. A view asks for the choices and gets six entries: the five built-in ones and "Plan". Then AddNewCustomColumn receives "Source". Items has two columns at once and DynamicItems has two after the UI thread has run, but the list the view holds still has six entries. Only a fresh call gives seven, and that is a different List with a newly created entry for "Plan".

The simplest remedy would be to make every view call GetClientNameFields again at the right moment. That pushes the problem onto each caller, and a caller has no clean signal for the moment. It also swaps the whole item source, and with it the entry that a control has selected. The file already has its own answer for columns, an observable collection next to the plain list, so I follow that shape and add DynamicClientNameFields.

I leave the contract of GetClientNameFields alone. It returns a List<ClientNameField> today, and callers probably rely on that type and on getting a list they can treat as their own. Returning the observable collection there would alter the signature and let a caller's changes leak into bound views. So the list as of the call stays, with a comment that says what it is, and the live one stands beside it.

Both lists need the same rule for what counts as a choice: the five built-in fields, one entry per column, then the selected field if no entry has its Field. I move that rule into one private method that takes the columns as a parameter. The ordinary list passes Items, the live one passes DynamicItems. This also lets the initial five-entry list on the _clientNameFields declaration go, because the constructor now fills the field with the full set of choices.

The choice of DynamicItems for the live list is deliberate. AddNewCustomColumn posts to the UI thread, which suggests that it is probably called from other threads as well. If the live refresh walked Items on the UI thread while another thread added to it, the enumeration could fail with an InvalidOperationException. DynamicItems gains its columns on the UI thread, so reading it there is safe, and the choices then agree with exactly the columns that bound views show.

For the same reason the refresh runs inside the very callback that adds the column to DynamicItems, directly after it. With the example above, DynamicClientNameFields starts with six entries, and once the callback has run it has seven, with "Source" at index 6. The first six are the same objects as before. Right after AddNewCustomColumn returns the live list can still lack the new entry, which is the delay the existing comment already describes for DynamicItems.

Clearing the collection and filling it again would be shorter, but a bound selector would lose its selected item on the clear, and a two-way binding could then write null into SelectedNameField. So I merge instead. For each wanted position the code looks for an entry with the same Field from that position onwards. It inserts the new entry if there is none, moves the found one if it sits further along, and otherwise leaves it alone. Whatever remains past the wanted count is removed from the end.

Matching by Field follows the present code, which already uses Field to decide whether the selected entry is present. Searching only from the current position matters if two choices share a Field, for example a custom column whose name equals a built-in key. The ordinary list contains both today, since the loop over the columns makes no check, and the live list then contains both too, in the same order. I do not want to filter duplicates in one list and not in the other. The move branch should be rare, because columns are only appended here, but DynamicItems is public and a view could reorder it.

The selected field needs its own attention. If settings name a field "Tier" that no column provides, the choices end with an extra "Tier" entry. With "Plan" stored that makes seven. When "Source" arrives the wanted order is the five built-in ones, "Plan", "Source", "Tier", so the merge does one insert at index 6 and "Tier" shifts to 7. If the user then picks ClientNameField.Default, a fresh list no longer holds "Tier", and the live list has to drop it as well. Hence the setter of SelectedNameField triggers a refresh after it has stored the value.

That refresh is queued, not run in place. A setter called from a binding may itself be running inside a change notification of the same collection, and ObservableCollection can refuse to be modified at such a moment. Queuing also covers a setter call from a worker thread. I wrap the queuing in the same try and ExceptionManager.Error pattern that AddNewCustomColumn uses, so that storing the selection does not start to throw because the UI thread cannot be reached.

LoadClientName gets the same refresh, since it reads as the point where stored state is picked up again, and the selected field may have been replaced in settings without going through the setter. I keep the refresh out of InitializeClientNameFields itself, because GetClientNameFields calls it and a plain read should not schedule work on the UI thread. Reading SelectedNameField deserializes from settings every time, and the present check does so inside the Any predicate, once per examined entry. The shared method reads it once into a local, which matters more now that it runs for every new column.

One new demand falls on startup: the constructor now reads the selected field as well as the columns. The getter passes ClientNameField.Default as its fallback, so a missing value should be harmless, but I still have to check that App.Settings is in place that early for this key too. It probably is, as the constructor already depends on the stored columns. I also avoid a static array for the built-in fields, because a static declared after a static instance of its own class would still be null while that instance is being constructed.

Tests should pin down the live list against the ordinary one: after each step and once queued UI work has run, both have the same Field values in the same order. The steps worth covering are start with a stored column, a new column, a repeated column name, a selected field without a column, and a change away from it. One test should hold on to an entry before a column arrives and check that the same instance is still there afterwards. Another should check that a list obtained earlier from GetClientNameFields is not altered by the live refresh.

@@ -3,7 +3,9 @@
  * written back by SaveCustomColumns. Items is the working list, and DynamicItems is an observable
  * copy for bound views. A name cache keeps duplicate names out of both. The class also builds the
  * client-name choices from the built-in fields plus the custom columns, and stores the selected
- * choice in settings.
+ * choice in settings. GetClientNameFields returns the choices as of the call, while
+ * DynamicClientNameFields is an observable list of the same choices that follows new columns and
+ * changes of the selected field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,24 @@
 
 		readonly HashSet<string> _columnCache = new HashSet<string>();
 		readonly MD5 _md5 = MD5.Create();
-		List<ClientNameField> _clientNameFields = new List<ClientNameField>
-		{
-			ClientNameField.Default,
-			ClientNameField.Number,
-			ClientNameField.Country,
-			ClientNameField.City,
-			ClientNameField.Ip
-		};
+		List<ClientNameField> _clientNameFields;
 
 		protected CustomFieldHelper()
 		{
 			Items = GetCustomColumns();
 			_columnCache.UnionWith(Items.Select(c => c.Name));
 			DynamicItems = new ObservableCollection<CustomColumn>(Items);
+			_clientNameFields = BuildClientNameFields(Items);
+			DynamicClientNameFields = new ObservableCollection<ClientNameField>(_clientNameFields);
 		}
 
 		public List<CustomColumn> Items { get; private set; }
 
 		public ObservableCollection<CustomColumn> DynamicItems { get; private set; }
+
+		// The client-name choices for bound views, built from DynamicItems. It changes only on the
+		// UI thread, and entries that remain valid keep their instances.
+		public ObservableCollection<ClientNameField> DynamicClientNameFields { get; private set; }
 
 		public string GetNameHash(string value)
 		{
@@ -99,7 +100,12 @@
 				Items.Add(column);
 				// DynamicItems is updated later on the UI thread, so right after this call it can
 				// still lack a column that Items already has.
-				App.Miscalenious.DoOnUIThreadAsync(() => DynamicItems.Add(column));
+				// The client-name choices are brought up to date in the same step.
+				App.Miscalenious.DoOnUIThreadAsync(() =>
+				{
+					DynamicItems.Add(column);
+					SyncDynamicClientNameFields();
+				});
 			}
 			catch (Exception e)
 			{
@@ -125,6 +131,8 @@
 
 		public List<ClientNameField> GetClientNameFields()
 		{
+			// A new list on each call, which does not follow later columns. Views that stay open
+			// can bind to DynamicClientNameFields instead.
 			InitializeClientNameFields();
 			return _clientNameFields;
 		}
@@ -138,15 +146,26 @@
 				var deserialized = App.Serialization.Deserialize<ClientNameField>(App.Settings.SelectedNameField, ClientNameField.Default);
 				return ClientNameField.CheckForDefault(deserialized);
 			}
-			set { App.Settings.SelectedNameField = App.Serialization.Serialize(value); }
+			set
+			{
+				App.Settings.SelectedNameField = App.Serialization.Serialize(value);
+				// A selected field that no column provides is a choice of its own, so the live
+				// list can gain or lose an entry here.
+				QueueDynamicClientNameFieldsSync();
+			}
 		}
 
 		public void InitializeClientNameFields()
 		{
-			// Rebuilt on each call: the five built-in fields, then one entry per custom column
+			_clientNameFields = BuildClientNameFields(Items);
+		}
+
+		List<ClientNameField> BuildClientNameFields(IEnumerable<CustomColumn> columns)
+		{
+			// Built anew on each call: the five built-in fields, then one entry per given column
 			// with its name as both Name and Field, then the selected field if its Field key is
 			// not yet present.
-			_clientNameFields = new List<ClientNameField>
+			var fields = new List<ClientNameField>
 			{
 				ClientNameField.Default,
 				ClientNameField.Number,
@@ -155,20 +174,74 @@
 				ClientNameField.Ip
 			};
 
-			foreach (var column in Items)
-			{
-				_clientNameFields.Add(ClientNameField.Create(column.Name, column.Name));
-			}
-
-			if (!_clientNameFields.Any(c => c.Field == SelectedNameField.Field))
-			{
-				_clientNameFields.Add(SelectedNameField);
-			}
+			foreach (var column in columns)
+			{
+				fields.Add(ClientNameField.Create(column.Name, column.Name));
+			}
+
+			var selected = SelectedNameField;
+			if (!fields.Any(c => c.Field == selected.Field))
+			{
+				fields.Add(selected);
+			}
+
+			return fields;
+		}
+
+		void QueueDynamicClientNameFieldsSync()
+		{
+			try
+			{
+				App.Miscalenious.DoOnUIThreadAsync(() => SyncDynamicClientNameFields());
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.Error(e, "UIHelper", "Cannot refresh client name choices", "");
+			}
+		}
+
+		void SyncDynamicClientNameFields()
+		{
+			// Must run on the UI thread. The list is merged rather than refilled, so that a choice
+			// selected in a bound view is not taken away and put back.
+			var fields = BuildClientNameFields(DynamicItems);
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				// Entries before i are already in place, so only the rest is searched.
+				int current = IndexOfDynamicClientNameField(fields[i].Field, i);
+				if (current < 0)
+				{
+					DynamicClientNameFields.Insert(i, fields[i]);
+				}
+				else if (current != i)
+				{
+					DynamicClientNameFields.Move(current, i);
+				}
+			}
+
+			// Whatever was pushed past the wanted entries is no longer a choice.
+			while (DynamicClientNameFields.Count > fields.Count)
+			{
+				DynamicClientNameFields.RemoveAt(DynamicClientNameFields.Count - 1);
+			}
+		}
+
+		int IndexOfDynamicClientNameField(string field, int start)
+		{
+			for (int i = start; i < DynamicClientNameFields.Count; i++)
+			{
+				if (DynamicClientNameFields[i].Field == field) return i;
+			}
+
+			return -1;
 		}
 
 		public void LoadClientName()
 		{
 			InitializeClientNameFields();
+			// The stored selection may have changed without going through SelectedNameField.
+			QueueDynamicClientNameFieldsSync();
 		}
 
 	}
